With the Poisson quality model, variant scores stop meaning anything once base-call errors become a very unlikely explanation. Past roughly Q150 a call either jumps straight to the maximum score or lands on a value set by rounding, and at very deep coverage this can begin lower still. Strongly supported variants therefore cannot be ranked when the maximum is set high.

The Poisson score should follow the real probability all the way up to the configured maximum, rising with support. Ordinary scores, the sigmoid model, reference scores and the existing cumulative probability should stay as they are.

`VariantQScore` wants the chance that errors alone give at least `support` calls. For the Poisson model it gets this as `1 - PoissonCDF(support - 1, lambda)` and hands the result to `PtoQ`. The formula is right on paper but poor in floating point. When the variant is convincing, the cumulative probability is almost exactly 1, and the subtraction throws away the digits that carry the answer. The smallest non-zero value it can leave is one rounding step below 1, about 1.1e-16, or roughly Q159. Anything rarer becomes either zero, whose Phred score is infinite and is cut to `maxQ`, or a leftover of rounding.

Take a coverage of 1000 at `noiseQ` 20, so `lambda` is 10. With 50 supporting calls the true chance is about 1.9e-19, which is Q187. With 60 it is about Q261. Under the present expression neither can be represented. If the CDF rounds to 1, both calls get `maxQ`; if it ends a step short, both get something around 159 or lower. With a maximum of 1000, two clearly different calls come out either identical or in an order decided by rounding.

Depth makes it worse. The CDF is scaled by the exponential of `-lambda + top * Math.Log(lambda) - LogFactorial(top)`. At a `lambda` of 10000 the middle product is about 92000, where neighbouring doubles are about 1.5e-11 apart. An error of that size in the exponent becomes a similar relative error in the CDF, so the complement can bottom out near 1e-11, or about Q110, however many reads support the variant. That is a much more ordinary score range than Q159.

The cure is to sum the upper tail itself. When `k` is above `lambda`, the term at `k` is the largest one in the tail and each later term is the previous one times `lambda / i`, a factor below 1. I can sum from a scaled first term of 1 until the terms drop to 1e-17, then add the logarithm of that sum to the logarithm of the first term. Nothing is subtracted from 1, and because the result stays a logarithm until it becomes a Phred score, it does not underflow either. An exponent error of 1e-11 then shifts the score by far less than one unit.

For `k` at or below `lambda` I keep the complement. The CDF up to `k - 1` is then at most about one half, so the subtraction is harmless, and the tail terms would first rise before falling, which would make the direct sum more awkward. Keeping `PtoQ(1 - PoissonCDF(k - 1, lambda))` there also means those scores are computed exactly as they are now.

I considered simply clamping the probability to some smallest value, but that only swaps one arbitrary ceiling for another and still loses the ranking. Changing `PoissonCDF` to return a logarithm is also out: the strand bias code uses it as a plain probability, in one place through its own complement. So the CDF keeps its contract, with the exponent moved into a helper in the same order of operations, and its comment gains a warning about small upper tails. Whether strand bias should use the new tail as well is a separate question.

The limits need the same answers as before. With zero support the CDF at -1 is 0, so the probability is 1 and the score 0; the tail function returns 0 directly. With no expected errors and some support, the score is infinite and `Math.Min` brings it down to `maxQ`, which the new function preserves by returning positive infinity. The sigmoid expression has no subtraction from 1 at the end, so I leave its arithmetic alone and only move `PtoQ` inside that branch. `ReferenceQScore` already takes the lower tail straight from the CDF and has no such cancellation.

Ordinary inputs should not move. With `lambda` 10 and 20 supporting calls, the chance is about 0.00345 and the score 24.6, which truncates to 24 both ways. Since the result is cast to an integer, a value lying within rounding of a whole number could in principle fall on the other side, but that takes a near-exact coincidence.

Tests should pin 187 and 261 for the two strong examples with a maximum of 1000, and 24 for the ordinary one. I would also check that scores never fall as support grows at a fixed `lambda`, including across the switch at `k` equal to `lambda` and at a `lambda` of 10000. The zero-support and zero-coverage cases, and the cut at `maxQ`, deserve a case each.

@@ -21,13 +21,21 @@
             return -10 * Math.Log10(p);
         }
 
+        /// <summary>Phred score of an error probability given as its natural logarithm, which
+        /// may be of a probability too small for a double.</summary>
+        private static double LogPtoQ(double logP)
+        {
+            return -10 * logP / Math.Log(10);
+        }
+
         public static double QtoP(int q)
         {
             return QualityErrors[Math.Max(0, Math.Min(q, 255))];
         }
 
         /// <summary>P(X &lt;= k) for X Poisson with mean lambda; the terms are summed out from the
-        /// largest one, so a large lambda does not underflow.</summary>
+        /// largest one, so a large lambda does not underflow. Its complement is only as good as the
+        /// rounding of a double near 1: score a small upper tail with PoissonTailQ.</summary>
         public static double PoissonCDF(int k, double lambda)
         {
             if (k < 0)
@@ -50,7 +58,32 @@
                     break;
                 sum += term;
             }
-            return Math.Min(1, sum * Math.Exp(-lambda + top * Math.Log(lambda) - LogFactorial(top)));
+            return Math.Min(1, sum * Math.Exp(LogPoissonTerm(top, lambda)));
+        }
+
+        /// <summary>
+        /// Phred score of P(X &gt;= k) for X Poisson with mean lambda; infinite if X cannot reach k.
+        /// Above the mean the tail is summed itself and kept as a logarithm, so that the score
+        /// goes on rising with k where 1 - PoissonCDF has no digits left.
+        /// </summary>
+        public static double PoissonTailQ(int k, double lambda)
+        {
+            if (k <= 0)
+                return 0;
+            if (lambda <= 0)
+                return double.PositiveInfinity;
+            // up to the mean the CDF is well below 1 and its complement loses nothing
+            if (k <= lambda)
+                return PtoQ(1 - PoissonCDF(k - 1, lambda));
+            // the term at k is the largest of the tail: sum relative to it
+            double sum = 0;
+            double term = 1;
+            for (int i = k + 1; term > 1e-17; i++)
+            {
+                sum += term;
+                term *= lambda / i;
+            }
+            return LogPtoQ(LogPoissonTerm(k, lambda) + Math.Log(sum));
         }
 
         /// <summary>
@@ -60,10 +93,10 @@
         public static int VariantQScore(int support, int coverage, int noiseQ, int maxQ, ApplicationOptions.QualityModelEnum model)
         {
             double lambda = coverage * QtoP(noiseQ);
-            double p = model == ApplicationOptions.QualityModelEnum.Sigmoid
-                ? 1 / (1 + Math.Exp(1.702 * (support - 0.5 - lambda) / Math.Sqrt(lambda)))
-                : 1 - PoissonCDF(support - 1, lambda);
-            return (int)Math.Min(maxQ, PtoQ(p));
+            double score = model == ApplicationOptions.QualityModelEnum.Sigmoid
+                ? PtoQ(1 / (1 + Math.Exp(1.702 * (support - 0.5 - lambda) / Math.Sqrt(lambda))))
+                : PoissonTailQ(support, lambda);
+            return (int)Math.Min(maxQ, score);
         }
 
         /// <summary>
@@ -73,6 +106,12 @@
         public static int ReferenceQScore(int nonReference, int coverage, double minimumFrequency, int maxQ)
         {
             return (int)Math.Min(maxQ, PtoQ(PoissonCDF(nonReference, coverage * minimumFrequency)));
+        }
+
+        /// <summary>Natural logarithm of P(X = k) for X Poisson with mean lambda, lambda above 0.</summary>
+        private static double LogPoissonTerm(int k, double lambda)
+        {
+            return -lambda + k * Math.Log(lambda) - LogFactorial(k);
         }
 
         private static double LogFactorial(int n)
